The ploughing period provider answers for one filter at a time, and its cache rule treats each harvest year as a separate result. A screen or check that spans several harvest years has to query year by year, then join the periods and violations itself. Let callers obtain the periods for several filters in one call, in the order the filters are given. Filters that the cache rule holds equal should be loaded only once. Violations from every year should come back together, and a year without periods must not lose the others. This call may always go to the service. Single-filter loading stays as it is.

`LoadData` takes one `LookupPloughingPeriodFilter`, creates an empty `BusinessResult`, calls `LoadPloughingPeriod` on the service, merges the outcome and returns `result.Value`. The equality rule only accepts two filters when `HarvestYearId` matches, because periods depend on the harvest year. Together these mean that one query stands for one year. Code that needs two or three years has to run the query repeatedly, keep a separate `BusinessResult` for each run, and join everything by hand. Nothing here helps with that.

I want a public method on the provider, `LoadForHarvestYears`, that takes a sequence of filters and gives back one list plus one `BusinessResult`. It takes filters rather than bare year identifiers because a filter carries more than the year: the equality rule first runs a base comparison and only then looks at `HarvestYearId`. With bare years I would have to build filters here and guess at the rest of their content. The caller already knows how to fill them, so it should hand them over complete.

The service call and the merge move into a small private helper, `LoadPeriods`, which receives the `BusinessResult` to fill. `LoadData` still creates its own empty one and returns what the helper returns, so a single query gives the same value and the same violations as before. The alternative is to call `LoadData` in a loop and merge each `out` result into a total, but that creates an intermediate `BusinessResult` per filter for no gain. With the helper, every service outcome merges straight into the one object the caller receives, through the same `Merge` call already in use.

Repeated filters need a decision. If a caller collects filters from several plots, the same year can easily turn up twice, and loading it twice would duplicate every period in the list. The existing cache comparison already says when two filters stand for the same result, so I reuse it instead of writing a second rule that could drift away from it. Its documentation speaks only of caching, so the summary, the `cachedQuery` parameter text and the inner comment have to mention the second use. Two filters for the same year that differ in some other criterion are both loaded, and a period matching both can then appear twice. I state that in the method's documentation rather than inventing an identity for periods here.

Take three filters that are otherwise equal, with `HarvestYearId` 12, 13 and 12. Today that means three separate queries and a manual join, and handing each one to `LoadData` makes three service calls. With the new method the first two are loaded and the third is skipped, since the rule finds it equal to the first. The list holds the periods of 12 followed by those of 13. A single filter for 12 passed to `LoadData` still makes one service call and returns `result.Value`, exactly as now.

Failures matter too. The existing comment says the value is returned even when the result carries violations, so it may well be null for a refused year. `AddRange` would throw on null and lose the years already loaded, so a null list simply contributes nothing while its violations stay in the merged result. I do not stop at the first violation, because the caller can then report all years at once. An empty sequence yields an empty list and an empty `BusinessResult`.

The new method goes directly to the service and neither reads nor fills the application cache, and its documentation says so. Existing callers go through `GetEntities` and `AddToCache` on the provider with one filter each, and neither path needs to change. Tests should pin down the order of the combined periods, one service call for repeated filters, separate calls when only `HarvestYearId` differs, and violations of one year arriving alongside the periods of another. They should also check that `LoadData` still returns the service's list untouched.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Data provider des Périodes de labourr
+    /// Une requête porte sur une année de récolte ; <see cref="LoadForHarvestYears"/> en réunit plusieurs.
     /// </summary>
     public class LookupPloughingPeriodDataProvider : Common.DataProvider.QueryPVDataProviderBase<LookupPloughingPeriodDataProvider, short, LookupPloughingPeriod, LookupPloughingPeriodFilter>
     {
@@ -25,9 +26,10 @@
 
         /// <summary>
         /// Fonction de test d'égalité des filtres pour le cacheing
+        /// et pour écarter les filtres en double de <see cref="LoadForHarvestYears"/>
         /// </summary>
         /// <param name="publicQuery">requête-lookup sur le serveur</param>
-        /// <param name="cachedQuery">requête-lookup déjà en cache</param>
+        /// <param name="cachedQuery">requête-lookup déjà en cache, ou déjà chargée dans le même appel</param>
         /// <returns></returns>
         private static bool QueryCacheDescription_AreEqualsEvent(LookupPloughingPeriodFilter publicQuery, LookupPloughingPeriodFilter cachedQuery)
         {
@@ -38,7 +40,7 @@
             if (areEquals)
             {
                 // Periods depend on the harvest year, so cached results for another year are never
-                // reused.
+                // reused and a load over several years never skips one year for another.
                 areEquals = publicQuery.HarvestYearId == cachedQuery.HarvestYearId;
             }
 
@@ -56,6 +58,46 @@
             // Starts empty and takes the violations of the service call through Merge.
             businessResult = new BusinessResult();
 
+            return LoadPeriods(query, businessResult);
+        }
+
+        /// <summary>
+        /// Charge les périodes de plusieurs filtres, dans l'ordre des filtres, sans passer par le cache.
+        /// Les filtres égaux ne sont chargés qu'une fois ; une période commune à deux filtres différents peut apparaître deux fois.
+        /// </summary>
+        /// <param name="queries">Paramètres de requête, en général un par année de récolte.</param>
+        /// <param name="businessResult">Résultats des règles fonctionnelles de tous les chargements.</param>
+        /// <returns>Périodes réunies.</returns>
+        public List<LookupPloughingPeriod> LoadForHarvestYears(IEnumerable<LookupPloughingPeriodFilter> queries, out BusinessResult businessResult)
+        {
+            businessResult = new BusinessResult();
+
+            List<LookupPloughingPeriodFilter> loadedQueries = new List<LookupPloughingPeriodFilter>();
+            List<LookupPloughingPeriod> periods = new List<LookupPloughingPeriod>();
+
+            foreach (LookupPloughingPeriodFilter query in queries)
+            {
+                if (!loadedQueries.Exists(loadedQuery => QueryCacheDescription_AreEqualsEvent(query, loadedQuery)))
+                {
+                    loadedQueries.Add(query);
+                    List<LookupPloughingPeriod> queryPeriods = LoadPeriods(query, businessResult);
+
+                    // A year without a list only contributes its violations; the others are kept.
+                    if (queryPeriods != null)
+                    {
+                        periods.AddRange(queryPeriods);
+                    }
+                }
+            }
+
+            return periods;
+        }
+
+        /// <summary>
+        /// Appelle le service pour un filtre et ajoute ses violations à <paramref name="businessResult"/>.
+        /// </summary>
+        private static List<LookupPloughingPeriod> LoadPeriods(LookupPloughingPeriodFilter query, BusinessResult businessResult)
+        {
             BusinessResult<List<LookupPloughingPeriod>> result = ServiceProviderHelper<Core.List.PACList.ILoadPACListService>.Instance.LoadPloughingPeriod(query);
             businessResult.Merge(result);
 
